When a closure holds an id that matches none of the four it implements, `apply` does nothing and returns null. The caller then has a null where it expects a value, and the failure surfaces later, far from the bad id and with nothing pointing back to it. Calling `apply` with an unknown id should fail at once, with an error that states the id. Ids 0 to 3 must behave as they do now, including the fallback when the argument count does not fit: empty stream, symbol returned as-is, or `OutOfTheLanguageException`. Constructing or copying a closure should stay unchecked.

The fault sits in how `apply` carries its outcome. It declares `result` and `binding`, both set to null, and then switches on `closureid`. The switch has cases for 3, 2, 1 and 0 and no default. After it comes one shared test: if `binding` is the empty stream, the arity did not match and the fallback expression decides what happens. Then `result` is returned, whatever it holds.

With an id outside those four, no case runs, so both locals keep their null. The shared test compares a null `binding` with `KStream.theEmptyStream`, which is false, assuming that comparison is the ordinary reference one. The fallback is therefore skipped and `return result` hands back null. Nothing in the method tells this apart from a closure that ran.

Take `closureid` 4, an empty argument list and any expression as `exp`. Today the call returns null. What the evaluator does with it I have to infer, but most likely it stores it or calls a member on it, and the failure appears as a null reference somewhere else. With the new code the same call throws an `InvalidOperationException` whose message is "Unknown closure id: 4".

For contrast, take `closureid` 2 with one argument and a plain symbol as `exp`. Today `args` is not `Compound.nil`, so `binding` becomes the empty stream, the test after the switch succeeds, and the symbol is assigned to `result` and returned. In the new form the `if` is not taken, and the case returns what the fallback method gives, which is the same symbol. That path has to stay exactly as it is.

The smallest repair would be a default case that throws, leaving everything else alone. It would work, but it keeps the shape that let the gap in. As long as `result` starts as null and is returned at the bottom, the compiler is satisfied with any branch that forgets to set it. A fifth closure added later with a slip in it would produce the same silent null. I prefer that each branch return its own outcome, so that a branch which can finish without a value no longer compiles.

That means `result` goes away altogether and `binding` loses its null initialiser. In the two one-argument cases, a `binding` other than the empty stream leads straight to a return of the body's value, and otherwise the case returns the fallback. In the two no-argument cases the test on `args` plays that role. They no longer need to set `binding` to the empty stream merely as a signal to code further down.

Since four branches now need the fallback, it moves into a private method, `ResolveArityMismatch`, which takes the expression. Its three outcomes keep their order: `CallXOperator` gives the empty stream, any other symbol comes back unchanged, and anything else throws `OutOfTheLanguageException` with the expression. The order matters, because `CallXOperator` is presumably a symbol itself and would be returned as-is if the symbol test came first.

One subtle point concerns ids 2 and 1. Today, after a successful body, `binding` is `PairFrame.nil` and still passes through the shared comparison with the empty stream. The new code returns before any such comparison. The two agree as long as `PairFrame.nil` and `KStream.theEmptyStream` are different objects. They almost certainly are, because if they were one object, every correct no-argument call would already be treated as an arity mismatch.

I considered using `OutOfTheLanguageException` for the unknown id too, since it is already thrown here. I decided against it. That exception carries the expression and says that the evaluated program is at fault, and some caller may well catch it on those grounds. An unknown id is a mistake in the host code, and the expression has nothing to do with it. `InvalidOperationException` from the standard library fits an object in a state where the call cannot be carried out, and `apply` can put the number in its message.

Another candidate was to reject the id when it is assigned to `closureid`. The field is public and can be changed at any time, so a check at construction would not be enough; `apply` would need its own anyway. It would also require a second statement of which ids exist, separate from the switch, and the two could drift apart. Checking only where the id is used keeps the switch as the single authority. The price is that a closure with a bad id can still be built and carried around until somebody runs it.

An unknown id should be refused before the arguments are considered. Without knowing which closure is meant there is no arity to compare with, so falling back on `exp` would be wrong even when `exp` is a symbol. A default case gives that directly: for id 4 the exception comes regardless of what `args` and `exp` hold. Negative ids land there as well.

The comments need to follow the behaviour. The opening description explains the fallback for argument counts but says nothing about other ids, so it gains a sentence on that. The summary of `closureid` should state the accepted values and that they are checked only when `apply` runs. The remark about the arity outcomes belongs with the method that now produces them, and `apply` itself deserves a description that names both exceptions.

A test should pin the new behaviour with ids just outside the range, 4 and -1, each expecting `InvalidOperationException` and the id in the message. One of them should pass a symbol as `exp`, to show that the fallback does not swallow the error. Building such a closure without applying it should still succeed.

The other half of the test guards what must not move. For each of the four ids, a wrong argument count should be tried with `CallXOperator`, with another symbol and with a non-symbol expression, expecting the empty stream, that same symbol and `OutOfTheLanguageException` in turn. A matching call per id then confirms that the body's value still comes back: `SubAtom` for id 2, for instance, and for id 1 the value that a preceding call with id 0 stored in the same environment.

@@ -3,7 +3,8 @@
  * closure's captured environment. Ids 3 and 0 take exactly one argument, bind it in a new frame
  * and assign it to a stored variable. Ids 2 and 1 take no arguments: one returns `SubAtom` and the
  * other reads the variable that id 0 writes. When the argument count does not fit, `apply` falls
- * back on the expression it was given.
+ * back on the expression it was given. Any other id names no closure, and `apply` throws for it
+ * whatever the arguments are.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,7 +21,8 @@
 	public class ClosureAtomSample:ClosureAtom {
 		
 		/// <summary>
-		/// Chooses the branch `apply` runs, and `getcopy` carries it into the copy.
+		/// Chooses the branch `apply` runs, and `getcopy` carries it into the copy. Only 0 to 3 are
+		/// known; the value is checked when `apply` runs, not when it is set.
 		/// </summary>
 		public int closureid=0;
 		
@@ -79,63 +81,74 @@
 			return env.setVariable(VbSyntaxSymbols.UseCustomMapModifiers, env.lookupVariable(VbSyntaxSymbols.NewValue));
 		}
 		
+		/// <summary>
+		/// Settles a call whose argument count does not fit the closure: `CallXOperator` gives the
+		/// empty stream, any other symbol is returned as-is, and anything else throws.
+		/// </summary>
+		private Flowable ResolveArityMismatch(Flowable exp) {
+			if ((exp == VbSyntaxSymbols.CallXOperator)){
+				return KStream.theEmptyStream;
+			} else if ((exp is SymbolAtom)){
+				return exp;
+			} else {
+				throw new OutOfTheLanguageException(exp);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the closure that `closureid` selects. Every branch returns its own outcome, so no
+		/// id can leave the switch without a value.
+		/// </summary>
+		/// <param name="args">The arguments: one for ids 3 and 0, none for ids 2 and 1.</param>
+		/// <param name="exp">The expression to fall back on when the count does not fit.</param>
+		/// <param name="globals">Handed on to the closure body.</param>
+		/// <exception cref="OutOfTheLanguageException">
+		/// The argument count does not fit and `exp` is not a symbol.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// `closureid` is not one of the four known ids.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable result = null;
-			Flowable binding = null;
+			Flowable binding;
 			switch (closureid)
 			{
 							case 3:
 								binding = BuildFirstBinding(args, env, globals);
 								
 								if ((binding != KStream.theEmptyStream)){
-									result = AssignFromFirst(env.adjoin(((Frame)(binding.getHead()))), globals);
+									return AssignFromFirst(env.adjoin(((Frame)(binding.getHead()))), globals);
 								}
-							
-							break;
+								
+								return ResolveArityMismatch(exp);
 							case 2:
 								// Zero-argument closures adjoin an empty frame, so the body still
 								// runs in a fresh scope.
 								if ((args == Compound.nil)){
 									binding = PairFrame.nil;
-									result = ReturnNilSymbol(env.adjoin(((Frame)(binding.getHead()))), globals);
-								} else {
-									binding = KStream.theEmptyStream;
+									return ReturnNilSymbol(env.adjoin(((Frame)(binding.getHead()))), globals);
 								}
-							
-							break;
+								
+								return ResolveArityMismatch(exp);
 							case 1:
 								if ((args == Compound.nil)){
 									binding = PairFrame.nil;
-									result = LookupSecond(env.adjoin(((Frame)(binding.getHead()))), globals);
-								} else {
-									binding = KStream.theEmptyStream;
+									return LookupSecond(env.adjoin(((Frame)(binding.getHead()))), globals);
 								}
-							
-							break;
+								
+								return ResolveArityMismatch(exp);
 							case 0:
 								binding = BuildSecondBinding(args, env, globals);
 								
 								if ((binding != KStream.theEmptyStream)){
-									result = AssignFromSecond(env.adjoin(((Frame)(binding.getHead()))), globals);
+									return AssignFromSecond(env.adjoin(((Frame)(binding.getHead()))), globals);
 								}
-							
-							break;
-							
+								
+								return ResolveArityMismatch(exp);
+							default:
+								// Without a closure there is no arity to compare with, so `exp` is no
+								// fallback here.
+								throw new InvalidOperationException("Unknown closure id: " + closureid);
 						}
-			
-			// On an arity mismatch, `CallXOperator` gives the empty stream, any other symbol is
-			// returned as-is, and anything else throws.
-			if ((binding == KStream.theEmptyStream)){
-				if ((exp == VbSyntaxSymbols.CallXOperator)){
-					result = KStream.theEmptyStream;
-				} else if ((exp is SymbolAtom)){
-					result = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			
-			return result;
 		}
 		
 		/// <summary>
